Streamable entities expose a FileName, but the content type they report has nothing to do with it. Unless a subclass writes its own mapping, every stream is served as application/octet-stream, even when the file is obviously a PDF, PNG or CSV. The built-in ContentTypes table also lacks common types such as ZIP archives, CSV text and PNG/JPEG images. Subclasses need a simple, shared way to report a content type based on the file name's extension, backed by a broader set of MIME constants. Entities that keep the default behaviour must still get application/octet-stream.

Right now a Streamable does two separate things. It stores a FileName, which starts as an empty string in the constructor. It also reports a content type through the virtual GetContentType, which always returns ContentTypes.Application.OctetStream. The nested ContentTypes class is documented as "Common MIME strings for overrides of GetContentType". It covers a few application types (octet-stream, JSON, Atom XML, XML, PDF), multipart form data, and HTML and plain text. Nothing ties the two together. A Drawing or Document subclass that knows its file name still advertises a generic binary stream unless its author writes extension-matching code by hand.

That gap is the need. Every subclass that wants a correct MIME type would write the same lowercase-extension switch, and each copy could differ in small ways: casing, .htm versus .html, .jpg versus .jpeg. The table is also too small to be the single source of those strings. A drawing exported as PNG, a CSV report or a ZIP bundle has no constant, so the author ends up with a literal string anyway.

I considered making the default GetContentType itself look at FileName. That would change what existing entities report today. Any subclass that does not override GetContentType, and any client that expects application/octet-stream for those entities, would suddenly see a different Content-Type. So the default stays exactly as it is. Instead I add a protected helper, GetContentTypeFromFileName, that subclasses can call from their own override, for example by returning it directly. It is protected, like ContentTypes, because it is meant for subclass authors and is not part of the entity's public surface.

The helper finds the last dot in FileName, lowercases everything from that dot onward, and switches over known extensions. It maps .pdf, .json, .xml, .zip, .htm/.html, .txt, .csv, .png and .jpg/.jpeg to their constants. Anything else falls back to application/octet-stream, the same value the default GetContentType uses, so an unknown extension never gives a worse result than today. I deliberately avoid Path.GetExtension, even though System.IO is already imported. On the full framework it throws for names containing invalid path characters, and FileName is free text that a caller sets. LastIndexOf plus Substring cannot throw for any string. FileName is a settable auto-property, so it can be null even though the constructor sets it to an empty string. The helper treats null as an empty name and returns octet-stream instead of throwing.

To back the mapping, ContentTypes gains three additions. Application.Zip is "application/zip". Text.Csv is "text/csv". A new Image nested class holds Png ("image/png") and Jpeg ("image/jpeg"). They follow the existing pattern of static read-only properties with expression-free getters, so subclasses can also use them directly in hand-written overrides. Existing members keep their names and values.

Some worked cases. With FileName set to "Drawing.PDF", GetContentType returns "application/octet-stream" both now and afterwards. GetContentTypeFromFileName takes ".PDF", lowercases it to ".pdf" and returns "application/pdf". With "report.final.csv", only the last dot counts, so the result is "text/csv". With "readme", there is no dot, so the result is "application/octet-stream". With "archive.", the extension is just "." and the result falls to the default. With "photo.jpeg" or "photo.JPG", the result is "image/jpeg" either way.

One edge case I accept: a name like "folder.v2/file" would take ".v2/file" as its extension and fall back to octet-stream. That is harmless, and FileName is meant to be a file name, not a path. Dotfiles such as ".png" map to image/png. That is arguably right for a stream named that way and does no damage.

Tests should pin down several things. The default GetContentType still returns "application/octet-stream" for a subclass with FileName "x.pdf". A subclass whose override returns GetContentTypeFromFileName reports the mapped types regardless of extension casing. Null, empty, dot-less, trailing-dot and unknown-extension names all give "application/octet-stream". Multi-dot names use the final extension. The new constants return their exact strings. Since ContentTypes and the helper are protected, the test model class such as Document is probably the natural place to expose them through an override.

@@ -43,6 +43,24 @@
                 {
                     get { return "application/pdf"; }
                 }
+
+                public static string Zip
+                {
+                    get { return "application/zip"; }
+                }
+            }
+
+            public static class Image
+            {
+                public static string Png
+                {
+                    get { return "image/png"; }
+                }
+
+                public static string Jpeg
+                {
+                    get { return "image/jpeg"; }
+                }
             }
 
             public static class Multipart
@@ -63,6 +81,11 @@
                 public static string Plain
                 {
                     get { return "text/plain"; }
+                }
+
+                public static string Csv
+                {
+                    get { return "text/csv"; }
                 }
             }
         }
@@ -98,6 +121,37 @@
         }
 
         /// <summary>
+        ///     Gets the content type that matches the extension of <see cref="FileName" />.
+        /// </summary>
+        /// <remarks>
+        ///     Intended for overrides of GetContentType. Unknown or missing extensions fall back to
+        ///     application/octet-stream, the same value the default GetContentType returns.
+        /// </remarks>
+        protected string GetContentTypeFromFileName()
+        {
+            string fileName = FileName ?? "";
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0)
+                return ContentTypes.Application.OctetStream;
+
+            switch (fileName.Substring(dot).ToLowerInvariant())
+            {
+                case ".pdf": return ContentTypes.Application.Pdf;
+                case ".json": return ContentTypes.Application.Json;
+                case ".xml": return ContentTypes.Application.Xml;
+                case ".zip": return ContentTypes.Application.Zip;
+                case ".htm":
+                case ".html": return ContentTypes.Text.Html;
+                case ".txt": return ContentTypes.Text.Plain;
+                case ".csv": return ContentTypes.Text.Csv;
+                case ".png": return ContentTypes.Image.Png;
+                case ".jpg":
+                case ".jpeg": return ContentTypes.Image.Jpeg;
+                default: return ContentTypes.Application.OctetStream;
+            }
+        }
+
+        /// <summary>
         ///     Gets the E-Tag of the current stream associated with this class.
         /// </summary>
         public virtual string GetETag()
